One level 6 test plays all three ways of losing in a row. If the ice ending breaks, the TV and corn endings never run, and the report does not say which one is at fault. Each round is also checked too loosely: apart from one check at the very end, nothing notices an ending that earns a second achievement, and nothing looks at the saved level after a loss. Each ending should pass or fail by itself, earn exactly its own achievement and leave the saved level at 5. Starting clean after a loss should be covered separately. Keep every present check.

The test FrozenBrotherTvClosedOrBrotherDefeatedFailWithTheirAchievements is really three tests in one body. It opens the level, freezes the brother and expects achievement 8, opens the level again, closes the TV and expects 7, then opens it a third time, lands two corn hits and expects 9. An xUnit fact stops at its first failed assertion, so the order of the rounds decides how much gets checked. A broken ice ending hides the state of the other two.

The second weakness is in what each round checks. The ice round asks for result 1 and Achieved(8), and the TV round asks for result 1 and Achieved(7). Only the corn round asks for an absence, namely that 7 is not earned, and that line is there to show that reopening clears achievements. So an ending that hands out its own achievement plus a wrong one passes in most cases.

Take an ice round that wrongly earns both 7 and 8. Under the present lines Achieved(8) is true and the round passes, because nothing there looks at 7. The new check collects the earned numbers out of 7, 8 and 9 and compares them with the single expected one. It gets 7 and 8 where it wants 8 alone, and fails with both lists in the message. For a correct ice round the collected list is just 8, and the check passes as before.

The second example is a TV round in which only the ice ending is broken, say because broIce never becomes active. Today Assert.True(plot.broIce.activeSelf) throws, and the tap on the TV is never reached, so the one red test says nothing about achievement 7 or 9. With a fact per ending, the ice fact is red, and the TV and corn facts still run and report for themselves.

I therefore give each ending its own fact, named after what the player does and the achievement that follows. A theory with the achievement number as its data is the other obvious shape, but the three rounds differ in their steps and in what they check on the way: broIce and broStay for the ice, the scale and the mood for the TV, broWalkSad and broDie for the corn. A theory would need a branch per case, which is harder to read than three short facts.

What the endings do share goes into one helper, ExpectFailure. It runs the 2.1 seconds that all three rounds already wait, expects result 1, compares the earned achievements, looks at the saved level and requires Host.errors to be empty. I use Array.FindAll for the comparison since System is imported already, and comparing lists says more on failure than a bare true or false per number.

The saved level is a check that no losing round has now. The header says that Open starts from a saved level of 5 and that winning gives 6, so after a loss the value should still be 5. The game probably writes the level only on a win. If a losing ending did write 6, the player would move on without winning, and that is worth a red test.

In the TV fact, the wait now happens inside the helper, so the scale and mood checks come after the result check instead of before it. No game time passes between them, so they look at the same moment as today. I also want the fact to show that the TV starts out open: a final scale of 0 proves little if it is 0 from the beginning. The same thinking puts a check that broIce is off before the can is dropped, and a check after the first corn hit that broDie is not active yet. That last one pins the second hit as the one that defeats him.

Splitting the test would lose one thing if I were careless. The present line Assert.False(Game.Achieved(7)) means something only because 7 was earned earlier in the same body. In a corn fact that stands alone, the absence of 7 says nothing about reopening. So reopening gets a fact of its own: it loses on the TV, confirms 7 through the helper, opens the level again and expects 7 to be gone straight away.

That fact can look at the scene as well as the achievement. After the second Open the TV should have a vertical scale other than 0, the mood should not be the angry sprite, and broStay should be active. It then plays the two corn hits and expects 9 alone, which keeps the present sequence of a TV loss followed by a corn loss. The corn steps appear twice as a result, but it is five short lines, and a further helper would hide what the player does.

Two comments have to follow. The header describes a failing test that reopens the level three times, which stops being true. The remark beside the can on the brother's head sends the reader to the failing test for the behaviour without a can, and it should point at the corn test instead. The comment about each failure starting from a fresh Open goes away with the combined body, since each fact plainly opens the level itself.

Host.errors is checked today once, after the third round. If Open resets that list, which I would still have to confirm, errors from the first two rounds go unnoticed at present. Checking it in the helper covers every lost round in either case. The stricter checks rest on the game behaving as the existing comments describe, so if one of them goes red the first question is whether the game is wrong, and loosening the check is not the answer. Nothing outside the tests has to change for this.

@@ -1,9 +1,10 @@
 /*
  * Level 6 is driven through the can, the brother, the corn and the popcorn. Open restarts with a
  * saved level of 5 and returns the plot6 component. Bar reads the item name in one item-bar slot.
- * The winning test serves popcorn and expects the happy mood, result 0 and saved level 6. The
- * failing test reopens the level three times and expects a distinct achievement each time: 8, 7
- * and 9.
+ * The winning test serves popcorn and expects the happy mood, result 0 and saved level 6. Each
+ * way to lose has a test of its own: ice on the brother gives achievement 8, a closed TV gives 7
+ * and two corn hits give 9. ExpectFailure checks what these endings share. The last test loses,
+ * reopens the level and expects a fresh round.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
     /// </summary>
     static string Bar(int slot) => GameObject.Find("itemMount").GetComponent<itemControl>().itemList[slot].transform.GetChild(0).name;
 
+    // The achievements that the losing endings of this level can earn.
+    static readonly int[] failures = { 7, 8, 9 };
+
+    /// <summary>
+    /// Lets a lost round end, then expects result 1, the given achievement and no other of this
+    /// level, and the saved level still at 5.
+    /// </summary>
+    static void ExpectFailure(int achievement)
+    {
+        Host.Run(2.1f);
+        Assert.Equal(1, Game.Result());
+        int[] earned = Array.FindAll(failures, number => Game.Achieved(number));
+        Assert.Equal(new[] { achievement }, earned);
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void ItemsFromTheBarrelPopcornAndZombieThenServedThreeMakeHerHappy()
     {
@@ -42,7 +60,7 @@
         Assert.True(plot.broWalk.activeSelf && plot.broWalkHead.activeSelf);
         Host.Run(0.6f);
         // With the can on his head, the corn hit does not turn on broWalkSad. Without the can, the
-        // failing test shows the first hit makes him sad and the second kills him.
+        // corn test below shows the first hit makes him sad and the second kills him.
         Program.Hit("snCorn", "broWalk");
         Assert.False(plot.broWalkSad.activeSelf);
         Host.Run(4.6f);
@@ -82,43 +100,67 @@
     }
 
     [Fact]
-    public void FrozenBrotherTvClosedOrBrotherDefeatedFailWithTheirAchievements()
+    public void IceOnTheStandingBrotherFailsWithAchievement8()
     {
-        // Each failure starts from a fresh Open: ice on the standing brother gives 8, a tap on the
-        // TV gives 7, and two corn hits give 9.
         plot6 plot = Open();
+        Assert.False(plot.broIce.activeSelf);
         Game.Pick("itemIroncanIce");
         Program.Drop("itemIroncanIce", "broStay");
         Assert.True(plot.broIce.activeSelf);
         Assert.False(plot.broStay.activeSelf);
-        Host.Run(2.1f);
-        Assert.Equal(1, Game.Result());
-        Assert.True(Game.Achieved(8));
+        ExpectFailure(8);
+    }
 
-        plot = Open();
+    [Fact]
+    public void ClosingTheTvFailsWithAchievement7()
+    {
+        plot6 plot = Open();
+        Assert.NotEqual(0f, plot.TV.localScale.y);
         Host.Tap("TV");
-        Host.Run(2.1f);
+        ExpectFailure(7);
         // A closed TV has a vertical scale of 0, and the mood switches to angry.
         Assert.Equal(0f, plot.TV.localScale.y);
         Assert.Equal(plot.angry, plot.mood.GetComponent<Image>().sprite);
-        Assert.Equal(1, Game.Result());
-        Assert.True(Game.Achieved(7));
+    }
 
-        plot = Open();
+    [Fact]
+    public void TwoCornHitsOnTheBrotherFailWithAchievement9()
+    {
+        plot6 plot = Open();
         Host.Tap("broStay");
         Host.Run(0.6f);
         Program.Hit("snCorn", "broWalk");
         Assert.True(plot.broWalkSad.activeSelf);
+        // One hit is not enough to defeat him.
+        Assert.False(plot.broDie.activeSelf);
         Host.Run(0.6f);
         Program.Hit("snCorn", "broWalk");
         Assert.True(plot.broDie.activeSelf);
         Assert.False(plot.broWalk.activeSelf);
-        Host.Run(2.1f);
-        Assert.Equal(1, Game.Result());
-        Assert.True(Game.Achieved(9));
-        // Achievement 7 was earned earlier in this same test, so this check shows that reopening
-        // the level clears earned achievements.
+        ExpectFailure(9);
+    }
+
+    [Fact]
+    public void ReopeningAfterAFailureStartsAFreshRound()
+    {
+        // The first round is lost on the TV, so achievement 7 is earned and the TV is closed.
+        Open();
+        Host.Tap("TV");
+        ExpectFailure(7);
+
+        // Reopening the level clears the achievement and sets the scene up again.
+        plot6 plot = Open();
         Assert.False(Game.Achieved(7));
-        Assert.Empty(Host.errors);
+        Assert.NotEqual(0f, plot.TV.localScale.y);
+        Assert.NotEqual(plot.angry, plot.mood.GetComponent<Image>().sprite);
+        Assert.True(plot.broStay.activeSelf);
+
+        // The second round is lost to the corn and earns the achievement of that ending alone.
+        Host.Tap("broStay");
+        Host.Run(0.6f);
+        Program.Hit("snCorn", "broWalk");
+        Host.Run(0.6f);
+        Program.Hit("snCorn", "broWalk");
+        ExpectFailure(9);
     }
 }
